The equipment mediator plays start effects, emit flights, change effects and the flights of collected cells, and several can overlap. Each one reports only to whoever began it, so other battle code has no way to learn when all equipment animation has come to rest. Anything that should wait for that, such as moving on to the next phase, has to guess. Let callers hand over an action that runs once nothing is playing any more, or immediately if nothing is. A slot going straight from one step to the next must not count as rest. Existing callbacks and notifications stay as they are.

Every animation here follows one pattern: something is handed to the view, and a callback fires when it is done. Emit and Valid count bullet arrivals in a local amount and continue the caller at zero. OnGridKill has its own countdown for collected cells, and OnEmitStart and OnValidStart carry two more. Startup passes its callback straight to the view. Each counter lives in a closure, so the knowledge that something is still in flight is split into pieces that nobody can read together.

That is the cause of the gap. While a kill is sending cells to slot 2 and slot 4 is in the middle of an emit, the only parties that learn anything are the code that called Emit and the collection closure. A third party that wants to wait for both has nothing to ask. The mediator is the right place to answer, because all of these paths pass through it on the way to the view.

I want one shared count of what is playing, and a WhenIdle method that takes an action. A batch is either one start effect or one list of bullets. The count, playing, goes up when a batch begins and down when it finishes, and actions queued in idleActions run when it reaches zero. When playing is already zero, WhenIdle invokes the action on the spot, so a caller needs no separate check first.

The alternative the code suggests is to leave the five countdowns alone and put an increment and a decrement into each. That means five copies of a pairing that must never go wrong, since one missed decrement leaves every waiter hanging. I prefer a single BeginBatch, which takes the number of arrivals and the completion, raises the count and returns the closure that the bullets share. Emit and Valid keep their own handling of an empty list and only swap their local countdown for it.

I also consider announcing rest as an event on the dispatcher. An event only helps a listener that subscribes before the moment passes; a caller that asks when everything is already still would wait forever unless it also had a flag to read. A method that either runs the action now or keeps it covers both cases. EquipmentRunCmd already fetches this mediator as a component from the object called EquipmentView, so other battle code can probably reach it the same way. I leave IEquipmentFlow alone, because waiting for rest is not part of driving one slot and a new member would burden any other implementer.

The order at the end of a batch is the detail that matters most. BeginBatch's closure invokes the completion first and only then calls EndBatch. If the completion starts the next step before returning, that step raises the count before the finished one lowers it, so the total never touches zero in between. Doing it the other way round would report rest between an emit and the change effect that follows it.

Take Emit with three bullets, followed directly by Valid with two, and an action waiting. Today the first countdown goes 3, 2, 1, 0 and the caller continues; the second goes 2, 1, 0 and the caller continues again; nobody else is told. With the shared count, playing is 1 during the flight. The third arrival runs the completion, Valid takes playing to 2, and EndBatch brings it back to 1, so the action stays queued. The second arrival of the change effect runs its completion, playing drops to 0, and the action runs then, once.

This rests on the chain moving on synchronously. If the command that drives a slot, or the model's StartupStart after a collection, defers its next step to a later frame, the count would reach zero for that moment and waiters would run early. From the way the callbacks are passed I think the steps follow directly, but that still has to be checked in the command and the model before anyone relies on it.

Empty lists need care. Emit and Valid continue the caller at once when there are no bullets, and no batch should begin there, because nothing would ever end it. That holds, since BeginBatch is called only inside the non-empty branch. In OnGridKill the closure is built before it is known whether anything flies, so I keep it as a plain onCollected action and begin the batch only inside the existing check that list.Count is above zero. A kill with no collectable cells therefore leaves playing untouched, and StartupStart is still not triggered from there.

For a kill that sends two cells to slot 2 and one to slot 5, today's closure lowers amount from 3, returns early on the first two arrivals, then credits 2 and 1, dispatches an update for each slot and calls StartupStart. Under the shared countdown the first two arrivals do nothing, and the third runs exactly that crediting before the batch is closed. One subtle difference is that the old test, amount > 0, would let a surplus fourth arrival credit again, whereas the shared one acts only at exactly zero. Startup likewise now passes on only the first call of its callback. Each animation is meant to call back once, so neither should be felt.

Draining the queue has its own trap. A waiting action may itself start an animation. If I copied the queue and ran all of it, the second action would run while that new animation was playing, which breaks the promise. EndBatch instead takes one action at a time, removes it before invoking it, and checks playing again before the next. With two actions queued and the first one calling Emit with bullets in flight, the second stays queued until that flight ends. Removing before invoking also means an action can never run twice if a batch begins and finishes inside it.

The handlers OnStartupStart, OnEmitStart and OnValidStart talk to the view directly as well. Left alone, they would play animations the count never hears about. Their bodies match the public methods with a model call as completion, so I route them through Startup, Emit and Valid. EmitEnd and ValidEnd are still reported after the last bullet, or at once when there is none. That also leaves the countdown in a single place.

When the mediator is removed, actions still waiting have no battle to continue in. A late arrival could otherwise wake them against a screen that is gone, so OnRemove clears the queue, and the comment on WhenIdle says so. I do not reset playing there, because late arrivals would push it below zero. An exception thrown by a completion leaves its batch counted, and I accept that: the chain is already broken at that point, and announcing rest would be misleading.

Tests with a view that stores the bullets it receives should pin down a few things: an action given at rest runs immediately; one given during a two-bullet emit runs only after the second arrival and after the emit's own callback; a valid begun inside that callback postpones it further; overlapping batches hold it until the later one ends; a kill without collectable cells does not block it; and a queued action that starts a flight holds back the one behind it. The crediting case with slots 2 and 5 should also be asserted, so that the shared countdown is shown to leave collection as it is.

@@ -41,6 +41,12 @@
         [Inject]
         public UserModel user { get; set; }
 
+        // Batches (one start effect, or one list of bullets) that have begun and not finished yet.
+        private int playing = 0;
+
+        // Actions given to WhenIdle while something was playing, in the order they came.
+        private readonly List<Action> idleActions = new List<Action>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -51,6 +57,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // Late arrivals must not wake actions that belong to a battle that is gone.
+            idleActions.Clear();
             dispatcher.RemoveListener(GridEvent.Kill, OnGridKill);
             dispatcher.RemoveListener(GameEvent.GameStartup, OnInstall);
         }
@@ -59,26 +67,15 @@
         {
             // The view plays the slot's start effect and invokes callback when it finishes, or at
             // once if no effect object could be created.
-            view.Startup(slot, callback);
+            view.Startup(slot, BeginBatch(1, callback));
         }
 
         public void Emit(int slot, List<Bullet> bullets, Action callack)
         {
             if (bullets.IsNotEmpty())
             {
-                // Counts down once per bullet arrival, and callack runs when the count reaches
-                // zero; for example, three bullets fire it on the third arrival. Every bullet
-                // shares this one closure, so the count only reaches zero if each bullet calls
-                // back once.
-                var amount = bullets.Count;
-                Action callbackRef = () =>
-                {
-                    amount--;
-                    if (amount == 0)
-                    {
-                        callack.Invoke();
-                    }
-                };
+                // callack runs when the last bullet has arrived.
+                var callbackRef = BeginBatch(bullets.Count, callack);
                 bullets.ForEach(x => x.callback = callbackRef);
                 view.Emit(bullets);
             }
@@ -95,21 +92,56 @@
             {
                 // Same countdown as Emit, but the view plays the change effect at each target
                 // instead of a flight.
-                var amount = bullets.Count;
-                Action callbackRef = () =>
-                {
-                    amount--;
-                    if (amount == 0)
-                    {
-                        callback.Invoke();
-                    }
-                };
+                var callbackRef = BeginBatch(bullets.Count, callback);
                 bullets.ForEach(x => x.callback = callbackRef);
                 view.Valid(bullets);
             }
             else
             {
                 callback.Invoke();
+            }
+        }
+
+        public void WhenIdle(Action action)
+        {
+            // Runs action once no batch is playing: at once if nothing is, otherwise after the last
+            // batch has finished. Actions still waiting when the mediator is removed are dropped.
+            if (playing == 0)
+            {
+                action.Invoke();
+                return;
+            }
+            idleActions.Add(action);
+        }
+
+        private Action BeginBatch(int amount, Action onFinished)
+        {
+            // The returned closure counts down once per arrival, and onFinished runs when the count
+            // reaches zero; for example, three bullets fire it on the third arrival. Every bullet
+            // of a batch shares the closure, so each bullet has to call back once.
+            playing++;
+            return () =>
+            {
+                amount--;
+                if (amount == 0)
+                {
+                    // onFinished may begin the next step, so this batch is closed only afterwards.
+                    // Otherwise the gap between two steps would look idle.
+                    onFinished.Invoke();
+                    EndBatch();
+                }
+            };
+        }
+
+        private void EndBatch()
+        {
+            playing--;
+            // An action may begin a new batch; the ones behind it then wait for that batch too.
+            while (playing == 0 && idleActions.Count > 0)
+            {
+                var action = idleActions[0];
+                idleActions.RemoveAt(0);
+                action.Invoke();
             }
         }
 
@@ -181,19 +213,13 @@
             // Keeps only cells that some unlocked record accepts, as new MGCell copies holding the
             // row, col and value they had at the kill.
             var killedEquipmentCells = (e.data as List<MGCell>).FindAll(x => equipmentModel.FindCollectSlot(x.value) != -1).Map(x => new MGCell() { row = x.row, col = x.col, value = x.value });
-            var amount = killedEquipmentCells.Count;
             List<Bullet> list = null;
-            // Runs once per arriving bullet. Only the last arrival credits each slot with the
+            // Runs once, when the last bullet of this kill has arrived. It credits each slot with the
             // number of bullets aimed at it, sends EquipmentEvent.Update, and lets the model start
             // any slot that became full. The closure captures list, which is assigned below before
             // view.Emit can make any bullet arrive.
-            Action callback = () =>
-            {
-                amount--;
-                if (amount > 0)
-                {
-                    return;
-                }
+            Action onCollected = () =>
+            {
                 foreach (var group in list.GroupBy(x => x.slot))
                 {
                     equipmentModel.records.Find(x => x.slot == group.Key).Collect(0, group.Count());
@@ -211,13 +237,14 @@
                 bullet.from = new Vector2(x.col * EquipmentView.GRID_WIDTH, x.row * EquipmentView.GRID_HEIGHT);
                 bullet.to = view.slots[slot - 1];
                 bullet.slot = slot;
-                bullet.callback = callback;
                 return bullet;
             });
-            // With no collectable cells nothing flies, the callback never runs, and StartupStart
-            // is not triggered from this path.
+            // With no collectable cells nothing flies, no batch begins, and StartupStart is not
+            // triggered from this path.
             if (list.Count > 0)
             {
+                var callback = BeginBatch(list.Count, onCollected);
+                list.ForEach(x => x.callback = callback);
                 view.Emit(list);
             }
         }
@@ -227,7 +254,7 @@
             // Plays the start effect for the slot carried in the event, then reports StartupEnd to
             // the model.
             var slot = (int)e.data;
-            view.Startup(slot, () =>
+            Startup(slot, () =>
             {
                 equipmentModel.StartupEnd(slot);
             });
@@ -245,24 +272,7 @@
             var data = e.data as List<object>;
             var slot = (int)data[0];
             var bullets = data[1] as List<Bullet>;
-            if (bullets.IsNotEmpty())
-            {
-                var amount = bullets.Count;
-                Action callback = () =>
-                {
-                    amount--;
-                    if (amount == 0)
-                    {
-                        equipmentModel.EmitEnd(slot);
-                    }
-                };
-                bullets.ForEach(x => x.callback = callback);
-                view.Emit(bullets);
-            }
-            else
-            {
-                equipmentModel.EmitEnd(slot);
-            }
+            Emit(slot, bullets, () => equipmentModel.EmitEnd(slot));
         }
 
         private void OnValidStart(IEvent e)
@@ -272,24 +282,7 @@
             var data = e.data as List<object>;
             var slot = (int)data[0];
             var bullets = data[1] as List<Bullet>;
-            if (bullets.IsNotEmpty())
-            {
-                var amount = bullets.Count;
-                Action callback = () =>
-                {
-                    amount--;
-                    if (amount == 0)
-                    {
-                        equipmentModel.ValidEnd(slot);
-                    }
-                };
-                bullets.ForEach(x => x.callback = callback);
-                view.Valid(bullets);
-            }
-            else
-            {
-                equipmentModel.ValidEnd(slot);
-            }
+            Valid(slot, bullets, () => equipmentModel.ValidEnd(slot));
         }
     }
 }
